The component dialog accepts combinations that do not hold together. A new component of settlement kind Należność opens with no receivable kind and can be saved that way. Switching the settlement kind away and back forgets the kind the user picked. Changing an existing component to an individual one silently erases its stored conditions. An empty price list, group or VAT selection breaks the save.

New components should start as Czynsz, and a picked kind should survive the switch. Należność should require a kind, missing selections should be named and focused, and losing stored conditions should need confirmation.

The settlement-kind handler decides what the receivable-kind combo shows. When the settlement is "N" it enables the combo and assigns either the empty code, if czSkladniki is null, or the entity's rodzajNaleznosci. Otherwise it disables the combo and, as its comment there says, sets the empty code. It never looks at what the user had selected a moment earlier, and for a new component it has nothing to offer but the empty code.

That matters during construction too. The comment above the settlement table's binding says that binding can raise this handler, and that with a null czSkladniki the receivable kind ends up empty. So a default of "CZ" given to the combo beforehand does not survive, and a new component opens as a receivable of no kind. Sprawdz only looks for a duplicate code, so nothing there objects, and Zapisz copies the empty string into rodzajNaleznosci.

The second gap is in Zapisz. When the type is neither 'G' nor 'B', the three warGlob strings are set to "". For an individual component that is the right result, but when an existing component is moved from 'G' to 'I' the stored conditions disappear without a word. Sprawdz is the last step where the old values can still be compared with the new choice, because in edit mode Zapisz works on the same entity and overwrites it.

The third gap is how Zapisz reads the combos. The price list, the invoice, notice and cost groups and the VAT position all go through SelectedValue.ToString(), so a combo with nothing selected ends in a NullReferenceException. That is easy to reach in edit mode: if a stored group code is no longer in its lookup table, assigning it leaves the combo with no selection. The general form validation may catch some of this, depending on how each control is set up, and that still has to be checked. Sprawdz itself does not catch it.

I want all of this settled in Sprawdz, because it already has the right contract: it returns false, the user has seen a message, and nothing has been written. Throwing from Zapisz or catching exceptions around it would be worse, since in edit mode the entity may already be half changed by the time the bad combo is read. Checking first keeps the entity intact whenever a rule fails.

For the receivable kind I keep a small string field, rodzajDlaNaleznosci, holding the kind that belongs to Należność. When the settlement leaves "N", the handler puts the current kind aside, but only if it is not empty; otherwise a second event in the same state would overwrite the remembered value with nothing. When "N" comes back and the combo is empty, the remembered value is selected again. This replaces reading czSkladniki in the handler, which could only ever return the stored value and not what the user had since chosen.

Take a new component first. Under the present lines the handler runs with "N" and a null czSkladniki, so the kind becomes "", and an untouched form saves "". Under the new lines the early binding events, which do not yet yield "N", put "CZ" aside and clear the combo; once the value member is set and "N" is read, "CZ" is selected again. The form opens with Czynsz and saves "CZ".

Now an existing component stored as "N" with kind "ME". The user picks "KO", switches to "Z" by mistake and goes back to "N". Today the handler reselects "ME" from the entity, so the correction to "KO" is gone and easily missed. With the field, "KO" is put aside on the way to "Z" and selected again on the way back. If the user never touches the kind, the same round trip still gives "ME", as it does now.

Modyfikuj needs one extra assignment for this. While it fills the combos, choosing "Z" raises the handler, which would put the construction default "CZ" aside. For a component stored as "Z" with an empty kind, switching to "N" would then propose Czynsz, which nobody chose for that record. Setting the field to the entity's own kind right after the combo is filled keeps the present result there: the kind is empty, and the new rule asks the user to choose.

That rule is simply that "N" needs a kind other than the empty code. It has a visible consequence: an existing component already saved as a receivable with no kind can be opened, but not saved again until a kind is chosen. I think that is correct, because the empty code exists for the other settlements. For "Z" I demand nothing, and Zapisz reads the kind through a helper that turns a missing selection into "", so an unknown stored kind on a disabled combo does not break the save either.

For the other five combos I test SelectedValue against null and not against an empty string. A lookup table may well contain an entry with an empty code meaning no group, and that saves today, so refusing it would go beyond what is needed. Only the state that cannot be saved at all is refused. The helper takes a ListControl, since SelectedValue is defined there, and each refusal names the missing item and moves the focus to it. The duplicate-code message keeps its text and caption and gains the same focus move.

For the conditions I ask instead of refusing, because moving a component to the individual type is legitimate. The question appears only while editing, only when the chosen type carries no conditions, and only when at least one of the three stored strings is not empty. I compare the stored strings rather than the ticks in the lists, since saved data is what would be lost; a new component has none. The default button is No, and answering No leaves the entity untouched and returns the user to the type combo.

The rule that 'G' and 'B' carry conditions is repeated three times in Zapisz, and my question needs it once more. I put it in TypMaWarunki and let Zapisz use it in a single branch, so the question and the clearing cannot drift apart. A type "G" still collects all three strings from the lists under the same names "LOKALE", "BUDYNKI" and "STREFY", and a type "I" still stores three empty ones.

CntrlCZSkladniki constructs the form and returns the results of Dodaj and Modyfikuj, and none of those signatures change. A check should pin down that a fresh form yields "CZ", that "KO" survives a trip through "Z", and that "N" with an empty kind is refused with the entity unchanged. It should also cover a 'G' component with a stored condition moved to 'I': No keeps the string, Yes clears it. A component without stored conditions should make the same move without any question.

@@ -26,10 +26,14 @@
 
         /// <summary>
         /// Stays null until Modyfikuj sets it or Zapisz succeeds.
-        /// cbxRodzajRozrachunku_SelectedValueChanged also reads it to restore the stored receivable
-        /// kind.
+        /// Sprawdz also reads the stored conditions from it.
         /// </summary>
         private CZSkladniki czSkladniki;
+        /// <summary>
+        /// The receivable kind to show when the settlement kind is N. It is put aside while another
+        /// settlement kind is selected, so that returning to N brings it back.
+        /// </summary>
+        private string rodzajDlaNaleznosci = "";
         /// <summary>
         /// Set only by Modyfikuj. It makes Sprawdz skip the duplicate-code check and makes Zapisz
         /// update the existing entity instead of inserting a new one.
@@ -89,8 +93,8 @@
             tpm3.Rows.Add(new object[] { "N", "Należność" });
             tpm3.Rows.Add(new object[] { "Z", "Zapłata (dla dopłat i odszkodowań)" });
             // Binding and selecting here can raise cbxRodzajRozrachunku_SelectedValueChanged.
-            // While czSkladniki is null, that handler sets the receivable-kind combo to the empty
-            // code.
+            // That handler puts the "CZ" selected above aside and selects it again once N is
+            // read, so a new component starts with the kind Czynsz.
             cbxRodzajRozrachunku.DataSource = tpm3;
             cbxRodzajRozrachunku.DisplayMember = "nazwa";
             cbxRodzajRozrachunku.ValueMember = "kod";
@@ -106,8 +110,7 @@
 
         internal CZSkladniki Modyfikuj(CZSkladniki pEnt, IWin32Window oknoRodzica)
         {
-            // Must be set before the combos below. The settlement-kind handler raised at 814 reads
-            // czSkladniki.rodzajNaleznosci.
+            // Sprawdz compares the form with this entity before Zapisz overwrites it.
             czSkladniki = pEnt;
             this.Text += " - Modyfikacja";
 
@@ -123,6 +126,8 @@
             cbxCZCennikiNazwy.SelectedValue = czSkladniki.nrCennika.Value;
             cbxRodzajRozrachunku.SelectedValue = czSkladniki.rodzajRozrachunku.Value;
             cbxRodzajNaleznosci.SelectedValue = czSkladniki.rodzajNaleznosci;
+            // Replaces the default for new components that the handler may have put aside.
+            rodzajDlaNaleznosci = czSkladniki.rodzajNaleznosci;
             cbxDrukNaFakt.Checked = czSkladniki.drukowacNaFakt.Value;
             cbxGrupaFaktury.SelectedValue = czSkladniki.grupaOplatDoFaktury;
             cbxGrupaZawiadom.SelectedValue = czSkladniki.grupaOplatDoZawiad;
@@ -172,16 +177,76 @@
 
         private bool Sprawdz()
         {
-            if (!modyfikacja)
-            {
-                // Only new records are checked, since the code cannot change while editing.
-                if (CZSkladniki.CzyIstnieje(tbxKodSkladnika.Text))
-                {
-                    MessageBox.Show("Składnik o takim kodzie już istnieje", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    return false;
-                }
-            }
-            return true;
+            // Only new records are checked, since the code cannot change while editing.
+            if (!modyfikacja && CZSkladniki.CzyIstnieje(tbxKodSkladnika.Text))
+                return ZglosBlad(tbxKodSkladnika, "Składnik o takim kodzie już istnieje");
+
+            // Zapisz reads the selected value of each of these combos.
+            if (!CzyWybrano(cbxCZCennikiNazwy, "Nie wybrano cennika"))
+                return false;
+            if (!CzyWybrano(cbxGrupaFaktury, "Nie wybrano grupy opłat do faktury"))
+                return false;
+            if (!CzyWybrano(cbxGrupaZawiadom, "Nie wybrano grupy opłat do zawiadomień"))
+                return false;
+            if (!CzyWybrano(cbxGrupaKosztow, "Nie wybrano grupy opłat do kosztów"))
+                return false;
+            if (!CzyWybrano(cbxPozVAT, "Nie wybrano pozycji VAT"))
+                return false;
+
+            // The empty kind is meant only for settlements other than N.
+            if (DajKod(cbxRodzajRozrachunku) == "N" && DajKod(cbxRodzajNaleznosci) == "")
+                return ZglosBlad(cbxRodzajNaleznosci, "Dla należności trzeba wybrać jej rodzaj");
+
+            return PotwierdzUtrateWarunkow();
+        }
+
+        /// <summary>
+        /// Asks before an edited component loses its stored conditions because of its new type.
+        /// </summary>
+        private bool PotwierdzUtrateWarunkow()
+        {
+            if (!modyfikacja || TypMaWarunki())
+                return true;
+            if (string.IsNullOrEmpty(czSkladniki.warGlobTypLokalu)
+                && string.IsNullOrEmpty(czSkladniki.warGlobKodBudynku)
+                && string.IsNullOrEmpty(czSkladniki.warGlobStrefa))
+                return true;
+
+            if (MessageBox.Show("Wybrany typ składnika nie ma warunków. Zapis usunie warunki zapisane dla tego składnika. Czy kontynuować?",
+                    "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+            cbxTypSkladnika.Select();
+            return false;
+        }
+
+        /// <summary>
+        /// Only types G and B carry conditions.
+        /// </summary>
+        private bool TypMaWarunki()
+        {
+            string typ = DajKod(cbxTypSkladnika);
+            return typ == "G" || typ == "B";
+        }
+
+        private bool CzyWybrano(ListControl pLista, string pKomunikat)
+        {
+            // An entry with an empty code is still a choice; only a missing selection is refused.
+            return pLista.SelectedValue != null || ZglosBlad(pLista, pKomunikat);
+        }
+
+        /// <summary>
+        /// Shows the message, moves to the control at fault and always returns false.
+        /// </summary>
+        private bool ZglosBlad(Control pKontrolka, string pKomunikat)
+        {
+            MessageBox.Show(pKomunikat, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            pKontrolka.Select();
+            return false;
+        }
+
+        private static string DajKod(ListControl pLista)
+        {
+            return pLista.SelectedValue == null ? "" : pLista.SelectedValue.ToString();
         }
 
         private void Zapisz()
@@ -203,20 +268,24 @@
             int nrCennika = int.Parse(cbxCZCennikiNazwy.SelectedValue.ToString());
             tpm.nrCennika = nrCennika;
             tpm.rodzajRozrachunku = cbxRodzajRozrachunku.SelectedValue.ToString()[0];
-            tpm.rodzajNaleznosci = cbxRodzajNaleznosci.SelectedValue.ToString();
+            tpm.rodzajNaleznosci = DajKod(cbxRodzajNaleznosci);
             tpm.drukowacNaFakt = cbxDrukNaFakt.Checked;
             tpm.grupaOplatDoFaktury  = cbxGrupaFaktury.SelectedValue.ToString();
             tpm.grupaOplatDoZawiad   = cbxGrupaZawiadom.SelectedValue.ToString();
             tpm.grupaOplatDoKosztow  = cbxGrupaKosztow.SelectedValue.ToString();
-            if (tpm.typSkladnika == 'G' || tpm.typSkladnika == 'B')
-                 tpm.warGlobTypLokalu  = cntrl.DajWarunkiGlobalne(clbTypyLokali, "LOKALE");
-            else tpm.warGlobTypLokalu  = "";
-            if (tpm.typSkladnika == 'G' || tpm.typSkladnika == 'B')
-                 tpm.warGlobKodBudynku = cntrl.DajWarunkiGlobalne(clbKodyBudynkow, "BUDYNKI");
-            else tpm.warGlobKodBudynku = "";
-            if (tpm.typSkladnika == 'G' || tpm.typSkladnika == 'B')
-                 tpm.warGlobStrefa     = cntrl.DajWarunkiGlobalne(clbStrefy, "STREFY");
-            else tpm.warGlobStrefa     = "";
+            if (TypMaWarunki())
+            {
+                tpm.warGlobTypLokalu  = cntrl.DajWarunkiGlobalne(clbTypyLokali, "LOKALE");
+                tpm.warGlobKodBudynku = cntrl.DajWarunkiGlobalne(clbKodyBudynkow, "BUDYNKI");
+                tpm.warGlobStrefa     = cntrl.DajWarunkiGlobalne(clbStrefy, "STREFY");
+            }
+            else
+            {
+                // Sprawdz has already asked about losing stored conditions.
+                tpm.warGlobTypLokalu  = "";
+                tpm.warGlobKodBudynku = "";
+                tpm.warGlobStrefa     = "";
+            }
             tpm.sWW = tbxSWW.Text;
             tpm.pKWiU = tbxPKWiU.Text;
             tpm.pozVat = cbxPozVAT.SelectedValue.ToString();
@@ -242,12 +311,16 @@
             if (cbxRodzajRozrachunku.SelectedValue.ToString() == "N")
             {
                 cbxRodzajNaleznosci.Enabled = true;
-                // When editing, restores the entity's own receivable kind; for a new record,
-                // selects the empty code.
-                cbxRodzajNaleznosci.SelectedValue = czSkladniki == null ? "" : czSkladniki.rodzajNaleznosci;
+                // Brings back the kind put aside when the settlement kind left N.
+                if (DajKod(cbxRodzajNaleznosci) == "")
+                    cbxRodzajNaleznosci.SelectedValue = rodzajDlaNaleznosci;
             }
             else
             {
+                // An empty kind is not put aside, because this branch can run more than once in
+                // a row and would then forget the user's choice.
+                if (DajKod(cbxRodzajNaleznosci) != "")
+                    rodzajDlaNaleznosci = DajKod(cbxRodzajNaleznosci);
                 cbxRodzajNaleznosci.Enabled = false;
                 // Other settlement kinds, such as Z, carry no receivable kind, so the combo is
                 // disabled and set to the empty code.
